Once an outbound barcode has been confirmed as received in the app, nothing can take that back. If a worker scans the wrong barcode, or confirms against the right slip too early, the line stays marked as received. From then on the app rejects it as no longer receivable, and the only fix is a manual database change. We want a way to reverse a receipt for a barcode on a given slip. It should use the same checks as confirming: barcode present, slip number present, and the barcode belonging to that slip. Afterwards the barcode should scan and confirm again as normal.

Today confirmReceipt is the only way the app changes the Receive column. It rejects a blank barcode or a blank billNo. It looks up the first detail line for the barcode and rejects a missing line or a line whose PbillNo differs from billNo. It also rejects a line whose Receive is already 1. Then, inside UseTransaction, it sets Receive to 1 on every detail line carrying that barcode. The value 1 sits in a local RECEIVE. The 0 that means "still receivable" is a bare literal in GetOutList's second guard. Nothing anywhere sets Receive back.

That is the gap. Once a line holds 1, GetOutList's guard finds no line with Receive equal to 0 and throws "条码不符合接收条件,请检查！". confirmReceipt throws "此条码已经接收,请检查！". So a wrong confirmation is permanent from the app's point of view.

What is missing is the mirror image of confirmReceipt. It needs the same barcode, billNo and slip-membership checks, a state check in the opposite direction, and an update that writes 0 instead of 1. I will call it cancelReceipt so it sits next to confirmReceipt under the same lower-case naming. The app has to call it by that name.

One obvious route is to copy confirmReceipt and flip the numbers. That would duplicate about twenty lines of validation and their message texts, and the two copies would drift. A second route is to pull only the validation into a helper and keep two update blocks. That still duplicates the transaction. I prefer to turn the existing body into a private ChangeReceive(query, receive) that takes the target value. confirmReceipt then calls it with RECEIVED and cancelReceipt with NOT_RECEIVED. The validation, the slip check, the transaction and the barcode-wide update all stay in one place. confirmReceipt keeps its public signature, so existing callers such as the tests that confirm B43-1 on SCLL-J43 compile and behave as before.

For that to read clearly, the two states need names. I am hoisting the local RECEIVE into class constants RECEIVED = 1 and NOT_RECEIVED = 0. GetOutList's guard will compare against NOT_RECEIVED instead of a literal 0, so the receivable state is defined once and the comment there can say honestly that cancelReceipt makes a line receivable again. The constants are compile-time ints, so the SqlSugar expressions see the same literal values as before. Passing receive as a method parameter into SetColumns works the same way the captured local did.

The state check becomes two conditions keyed on the target. When receive is RECEIVED, a line whose Receive equals RECEIVED still throws "此条码已经接收,请检查！", exactly as now. When receive is NOT_RECEIVED, a line whose Receive is not RECEIVED throws a new message, "此条码尚未接收,无法取消接收！". I deliberately test "not equal to RECEIVED" rather than "equal to NOT_RECEIVED". Any value other than 1, including a null if the column is nullable, means there is no receipt to undo. For confirm, the check stays "equal to 1", so nothing that confirm accepts today starts failing. The earlier checks and their order stay as they are. A blank barcode, a blank billNo, an unknown barcode or a foreign slip produce the same messages for both operations.

Take barcode B43-1 on slip SCLL-J43 whose line already holds Receive = 1. Today, calling confirmReceipt again throws "此条码已经接收,请检查！", GetOutList throws "条码不符合接收条件,请检查！", and there is no way out. With the new code, cancelReceipt with that barcode and billNo passes the slip check and sees Receive = 1. It then sets Receive to 0 on every line with barcode B43-1. After that, GetOutList's guard finds a line with NOT_RECEIVED, and confirmReceipt succeeds again. Calling cancelReceipt a second time throws "此条码尚未接收,无法取消接收！". Calling cancelReceipt with billNo SCLL-J43-2 for B43-1 throws "此条码不属于出库单SCLL-J43-2,请检查！" just as confirm would.

Some edge cases carry over unchanged. The state check looks only at the first line GetBarcodeInfo returns, while the update touches every line with the barcode. With two lines on one barcode, both become 1 on confirm and both become 0 on cancel, and I am updating that comment to say so. The returned object is the one read before the update. On cancel it therefore still shows Receive = 1, matching how confirm returns the pre-update value. I will keep that symmetry and say it in the comment rather than silently re-reading.

Nothing else in the file has to change. GetFormList does not look at Receive, and the study method and the lookup helpers are untouched. The class comment already describes the app methods in general terms.

A test should pin down five things. Confirm, then cancel, then confirm again on the same barcode and slip succeeds each time. GetOutList rejects the barcode after confirm and accepts it again after cancel. Cancel on a line that was never confirmed throws the new message. Cancel with a mismatching billNo throws the slip message and leaves Receive at 1. Confirm on an already-received line still throws "此条码已经接收,请检查！".

@@ -22,6 +22,11 @@
     /// </summary>
     public class MesInvItemOutCDetailsManager : Repository<MesInvItemOutCDetails>
     {
+        // Values of Receive on a detail line: NOT_RECEIVED can still be received, RECEIVED has
+        // been received by confirmReceipt and can be set back by cancelReceipt.
+        private const int NOT_RECEIVED = 0;
+        private const int RECEIVED = 1;
+
         public MesInvItemOutCDetailsManager()
           : base(null)
         {          
@@ -103,8 +108,9 @@
                 throw new Exception("条码不存在");
             }
             // Second guard: at least one detail line with this barcode must still have Receive
-            // equal to 0, so a line already set to 1 by confirmReceipt fails here.
-            if (Db.Queryable<MesInvItemOutCDetails>().Where(s => s.ItemBarcode == query.barcode && s.Receive == 0).Count() <= 0)
+            // equal to NOT_RECEIVED, so a line already set to RECEIVED by confirmReceipt fails
+            // here until cancelReceipt sets it back.
+            if (Db.Queryable<MesInvItemOutCDetails>().Where(s => s.ItemBarcode == query.barcode && s.Receive == NOT_RECEIVED).Count() <= 0)
             {
                 throw new Exception($"条码不符合接收条件,请检查！");
             }
@@ -149,9 +155,22 @@
 
         public MesInvItemOutCDetails confirmReceipt(WarehouseQuery query)
         {
-            // Receive value for a received line; GetOutList treats 0 as still receivable, while
-            // the check below rejects only exactly 1.
-            int RECEIVE = 1;
+            return ChangeReceive(query, RECEIVED);
+        }
+
+        /// <summary>
+        /// 取消接收：把已接收的出库条码恢复为未接收，之后可重新扫码接收
+        /// </summary>
+        public MesInvItemOutCDetails cancelReceipt(WarehouseQuery query)
+        {
+            return ChangeReceive(query, NOT_RECEIVED);
+        }
+
+        // Shared by confirmReceipt and cancelReceipt: validates the barcode against the slip
+        // billNo, checks that the line is not already in the target state, then writes it.
+        // Confirm rejects only Receive exactly RECEIVED; cancel rejects anything but RECEIVED.
+        private MesInvItemOutCDetails ChangeReceive(WarehouseQuery query, int receive)
+        {
             MesInvItemOutCDetails mesInvItemOutCDetails;
             if (String.IsNullOrWhiteSpace(query.barcode))
             {
@@ -171,17 +190,22 @@
             {
                 throw new Exception("此条码不属于出库单" + query.billNo + ",请检查！");
             }
-            if (mesInvItemOutCDetails.Receive == RECEIVE)
+            if (receive == RECEIVED && mesInvItemOutCDetails.Receive == RECEIVED)
             {
                 throw new Exception("此条码已经接收,请检查！");
             }
+            if (receive == NOT_RECEIVED && mesInvItemOutCDetails.Receive != RECEIVED)
+            {
+                throw new Exception("此条码尚未接收,无法取消接收！");
+            }
 
             // The update matches by barcode, not by row, so every detail line carrying this
-            // barcode is set to received; for example, two lines on one barcode both become 1.
+            // barcode gets the target value; for example, two lines on one barcode both become 1
+            // on confirm and both become 0 on cancel.
             UseTransaction(db =>
             {
                 db.Updateable<MesInvItemOutCDetails>()
-                .SetColumns(s => s.Receive == RECEIVE)
+                .SetColumns(s => s.Receive == receive)
                 .Where(s => s.ItemBarcode == mesInvItemOutCDetails.ItemBarcode)
                 .ExecuteCommand();
                 return 1;
